The elevator platform's Update carries two near-identical branches, one for travelling up and one for travelling down. They differ only in which door must stay shut, which door opens on arrival, the target height, the sign of the step and the value stored in `opened`. The "Vector3 pos = …; pos.y = …; position = pos" dance is also repeated in several places, and Open picks its door with its own if/else. Any fix to the travel rules has to be made twice and kept in step. Collapse this so each rule exists once, with exactly the same movement, door timing and public behaviour as today.

Update switches on `opening`. The up branch moves only while `doorDown` is not open. It steps `pos.y += speed*Time.deltaTime` while `transform.position.y <= initialPos.y+heightToMove`. Past that point it opens `doorUp` once, guarded by `!opened`, and sets `opened = true`. The down branch is the mirror image. It waits on `doorUp` and steps `pos.y -= speed*Time.deltaTime` while `transform.position.y >= initialPos.y`. Past that point it opens `doorDown` once, guarded by `opened`, and sets `opened = false`. The explanatory comments sit on only one side. The two copies can drift apart: someone who changes the overshoot rule or the arrival guard in one branch can easily miss the other.

Every difference between the branches fits into parameters: the door being left, the door being arrived at, the target height, a direction of +1 or -1, and the `opened` value that means "arrived". I will write a single private Travel method that takes these five values. Update then shrinks to two calls, `Travel(doorDown, doorUp, TopHeight(), 1f, true)` and `Travel(doorUp, doorDown, initialPos.y, -1f, false)`. The arrival guard in the up branch is `!opened` and in the down branch it is `opened`. Both reduce to `opened != arrivedState`, so one condition covers both cases.

The bound check uses `(transform.position.y - targetY)*direction <= 0`. With direction 1 that is `y - top <= 0`, which is exactly `y <= top`. With -1 it is `-(y - bottom) <= 0`, which is `y >= bottom`. Both comparisons stay inclusive, so the overshoot of up to one frame that the existing comment describes is kept. For the step, `direction*speed*Time.deltaTime` with direction `1f` gives the same float as `speed*Time.deltaTime`. With `-1f` it gives the exact negation, and adding a negated float is bit-identical to subtracting it. Positions therefore match frame for frame.

I pass the door GameObjects to Travel, not their OpenDoor components. The current code calls `GetComponent<OpenDoor>()` on the arriving door only at the moment of arrival. If Travel took components, both lookups would run every frame, and a missing component on the far door would fail early instead of at arrival. Keeping the lookups lazy keeps that behaviour unchanged. I also avoid storing the components in fields. The code looks them up fresh each time, and caching would be a separate change with its own risks if doors are swapped at runtime.

The second kind of duplication is the read-modify-write of a transform's y: in Start for the `alreadyOpened` case, in both movement branches, and in the `playerOnIt` block. A small static SetHeight(Transform, float) helper replaces all of them. In Start, `SetHeight(transform, TopHeight())` sets y to `initialPos.y + heightToMove`, the same value as now. The `playerOnIt` block becomes `SetHeight(playerTransform, transform.position.y + initialPlayerPos)`, the same assignment. The expression `initialPos.y + heightToMove` also appears in both Start and Update, so a TopHeight method holds it once. Start sets `initialPos` just before using it, so the value is identical.

Open has the same shape of duplication: it opens `doorUp` when `opened` is true and `doorDown` otherwise, then flips `opening`. A conditional on the GameObject, `(opened ? doorUp : doorDown).GetComponent<OpenDoor>().Open()`, expresses this in one line. It still calls GetComponent only on the chosen door, and the toggle of `opening` stays after it. Open and isOpened keep their names and `public virtual` signatures. The button script calls `Open()` on this component and a test adds the component via AddComponent, so both still work unchanged.

Here is an example. Take `initialPos.y = 0`, `heightToMove = 10`, `speed = 10`, `deltaTime = 0.1`, the platform at y = 9.5 with `opening` true, `opened` false and `doorDown` closed. Today 9.5 <= 10, so it moves to 10.5. Next frame 10.5 > 10, so `doorUp` opens and `opened` becomes true. Under Travel, (9.5 - 10)*1 = -0.5 <= 0 moves it to 10.5. Then (10.5 - 10)*1 = 0.5 > 0 and `opened != true`, so `doorUp` opens once and `opened` becomes true. Going down from y = 0.5 with `doorUp` closed, today 0.5 >= 0 steps to -0.5, and then `doorDown` opens. Under Travel, (0.5 - 0)*-1 = -0.5 <= 0 steps to -0.5. Then (-0.5)*-1 = 0.5 > 0, so `doorDown` opens and `opened` becomes false.

I also checked the edge cases. At exactly y = top, the current `<=` still steps, and so does `0*1 <= 0`. At exactly y = bottom, `>=` steps, and so does `0*-1 <= 0`, which is -0 <= 0 and therefore true. If the leaving door is open, Travel returns early before touching position or `opened`, matching the current outer if. The `alreadyOpened` start state, with `opening` and `opened` both true and y at the top, takes one more step in Travel (since `0*1 <= 0`) and then resolves to the "arrived, guard false" path, so no door opens spuriously, just as today.

The comments move with the logic. The "only moves while the door it is leaving is closed", "overshoots" and "opens only on the frame it first arrives" notes go into Travel, where they now describe both directions. A short note on Travel explains what direction and arrivedState mean. The `playerOnIt` comment stays beside its block and remains accurate.

A test should pin down the equivalence. It should drive a platform up and down with a fixed step and check the position after each frame against the expected values above. It should check that the arriving door's Open is called exactly once per arrival and never while the leaving door reports open. It should also check that `alreadyOpened` starts at `initialPos.y + heightToMove` and that the first Open sends the platform back down.

@@ -34,9 +34,7 @@
         // Starts at the top with the state already marked as arrived, so the first Open call sends
         // it down.
         if (alreadyOpened) {
-            Vector3 pos = transform.position;
-            pos.y = initialPos.y + heightToMove;
-            transform.position = pos;
+            SetHeight(transform, TopHeight());
             
             opening = true;
             opened = true;
@@ -45,45 +43,15 @@
 
     public virtual void Update () {
         if(opening){
-            // The platform only moves while the door it is leaving is closed.
-            if(!(doorDown.GetComponent<OpenDoor>().isOpened())){
-                // It overshoots by up to one frame of movement before stopping, since the check
-                // comes before the step.
-                if(transform.position.y <= initialPos.y+heightToMove){
-                    Vector3 pos = transform.position;
-                    pos.y += speed*Time.deltaTime;
-                    transform.position = pos;
-                }else{
-                    // The door opens only on the frame the platform first arrives, not on every
-                    // later frame at rest.
-                    if(!opened){
-                        doorUp.GetComponent<OpenDoor>().Open();
-                    }
-                    opened = true;
-                }
-            }
-            
+            Travel(doorDown, doorUp, TopHeight(), 1f, true);
         }else{
-            if(!(doorUp.GetComponent<OpenDoor>().isOpened())){
-                if(transform.position.y >= initialPos.y){
-                    Vector3 pos = transform.position;
-                    pos.y -= speed*Time.deltaTime;
-                    transform.position = pos;
-                }else{
-                    if(opened){
-                        doorDown.GetComponent<OpenDoor>().Open();
-                    }
-                    opened = false;
-                }
-            }
+            Travel(doorUp, doorDown, initialPos.y, -1f, false);
         }
         // playerOnIt is never set true in the shown code, so this block does not run; the triggers
         // instead parent the player to the platform.
         if(playerOnIt){ //If the player has to be moved (one on the platform so it goes with it)            
             Transform playerTransform = ((GameObject)playerObject).transform;
-            Vector3 playerPos = playerTransform.position;
-            playerPos.y = transform.position.y + initialPlayerPos;
-            playerTransform.position = playerPos; //Moving it
+            SetHeight(playerTransform, transform.position.y + initialPlayerPos); //Moving it
         }
         
     }
@@ -93,18 +61,43 @@
     /// that door closes again.
     /// </summary>
     public virtual void Open(){
-        if(opened){
-            doorUp.GetComponent<OpenDoor>().Open();
-        }else{
-        
-            doorDown.GetComponent<OpenDoor>().Open();
-            
-        }
+        (opened ? doorUp : doorDown).GetComponent<OpenDoor>().Open();
         opening = !opening;
     }
     
     public virtual bool isOpened(){
         return opened;
+    }
+    
+    // Shared step for both directions: direction is 1 going up and -1 going down, and
+    // arrivedState is the value opened takes once the platform has passed targetY.
+    private void Travel(GameObject leavingDoor, GameObject arrivingDoor, float targetY, float direction, bool arrivedState){
+        // The platform only moves while the door it is leaving is closed.
+        if(leavingDoor.GetComponent<OpenDoor>().isOpened()){
+            return;
+        }
+        // It overshoots by up to one frame of movement before stopping, since the check
+        // comes before the step.
+        if((transform.position.y - targetY)*direction <= 0){
+            SetHeight(transform, transform.position.y + direction*speed*Time.deltaTime);
+        }else{
+            // The door opens only on the frame the platform first arrives, not on every
+            // later frame at rest.
+            if(opened != arrivedState){
+                arrivingDoor.GetComponent<OpenDoor>().Open();
+            }
+            opened = arrivedState;
+        }
+    }
+    
+    private float TopHeight(){
+        return initialPos.y + heightToMove;
+    }
+    
+    private static void SetHeight(Transform target, float y){
+        Vector3 pos = target.position;
+        pos.y = y;
+        target.position = pos;
     }
 
 
